The 20160819 update finds the storage path only when the data source is the first connection string key and its path contains no semicolon. Any other valid layout silently gives a wrong path. Accept every such layout, and refuse a string without a data source.

PreUpdate cuts the connection string at the first semicolon, takes whatever follows the first equals sign and trims double quotes. It never checks which key it has read, so the value of any leading key becomes localstorageFilePath. The comment above the code admits both restrictions, but nothing enforces them. The wrong value then also feeds filestorageFilePath through Replace, and probably the storage folder as well, so the update could look in the wrong place instead of stopping.

Two inputs show it. For Version=3;Data Source="C:\store\x.db" the present lines keep Version=3 and produce the path 3. For Data Source="C:\a;b\x.db";Version=3 they cut inside the quotes and produce C:\a. With the key looked up by name, the first gives C:\store\x.db and the second gives C:\a;b\x.db. The ordinary form, Data Source="x.db";Version=3, gives x.db both before and after.

I could search the split pairs for the right key, but that still breaks on a quoted semicolon and would grow into a second connection string parser. SQLiteConnectionStringBuilder comes from the same library as SQLiteConnection and already handles key order, key case and quoting, so I let it parse the string and read DataSource. A small private helper keeps this out of PreUpdate, whose signature stays as it is. FileStorageDatabaseConnector creates the script with a parameterless constructor, and that is unaffected.

The remaining case is a string with no data source, or an empty one. Today the first value is taken as a path whatever it means; I prefer an InvalidOperationException that says what is missing, because guessing a path during a migration is worse than stopping. A string that names its database through some other key would now be refused, so it is worth checking that no caller relies on one. Tests should pin down the data source in first and later position, a quoted path with a semicolon, and the exception when the key is absent.

@@ -48,11 +48,7 @@
 
         public static void PreUpdate(SQLiteConnection connection, int limit)
         {
-            // Takes the data source from the first ;-separated pair, so it must be the first key
-            // and its path must not contain a semicolon; for example, Data Source="x.db";Version=3
-            // yields x.db after cutting at the first = and trimming the quotes.
-            string connectionString = connection.ConnectionString.Split(';')[0];
-            string localstorageFilePath = connectionString.Substring(connectionString.IndexOf('=') + 1).Trim('"');
+            string localstorageFilePath = GetDataSourcePath(connection);
             // If the file-storage extension is not in the path, Replace returns the path unchanged
             // and the second connection opens the same file.
             string filestorageFilePath = localstorageFilePath.Replace(SpecialDirectoryProvider.FileStorageDatabaseFileExtension,
@@ -73,6 +69,19 @@
                     UpdateActualFileId(filestorageConnection, storageFolder, objectInfoSelector, objectInfoUpdater);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Data Source path wherever that key stands in the connection string. A quoted
+        /// path may contain semicolons; a string without a Data Source throws.
+        /// </summary>
+        private static string GetDataSourcePath(SQLiteConnection connection)
+        {
+            var connectionStringBuilder = new SQLiteConnectionStringBuilder(connection.ConnectionString);
+            string dataSource = connectionStringBuilder.DataSource;
+            if (string.IsNullOrEmpty(dataSource))
+                throw new InvalidOperationException("The connection string has no Data Source.");
+            return dataSource;
         }
 
         /// <summary>
